The obstacle rectangle taken from a UI Automation element is exactly the element's bounding box. Anything placed next to it can end up flush against its edge with no breathing room. The only workaround is to grow every rectangle by hand before building the obstacle, and that breaks as soon as Apply re-reads the live bounds.

I would like an optional clearance, in pixels, that widens the obstacle equally on every side. It should be set once, given at construction if wanted, and honoured again on every refresh. A clearance of zero, or none given, must keep today's values exactly.

Today the object stores a UI Automation element's rectangle as an obstacle. The stored values follow the slot convention described in the header comment: Anchor holds x, GetLeft holds y, GetTop holds width and GetRight holds height. The five-argument constructor copies the caller's left, top, width and height into those slots unchanged. Apply re-reads CurrentBoundingRectangle. It sets Anchor from left and the GetLeft slot from top. It then derives width as right minus the new Anchor and height as bottom minus the new GetLeft value. The obstacle is therefore always the raw bounding box, with no way to ask for space around it.

That is the gap. The positioning pass probably treats these rectangles as areas it must not overlap. If so, the tightest legal position for an item is touching the element's edge. A caller who wants a gap has to inflate the numbers before calling the constructor. Even then the inflation lasts only until the first Apply, which overwrites every slot from the live rectangle. A margin has to belong to the object itself, so that both the constructor and Apply can use it.

I want a Margin property holding a non-negative pixel count. The stored rectangle grows by that amount on each side: x and y move back by Margin, and width and height grow by twice Margin. Because Apply recomputes everything from the element, keeping the margin in a field is enough to make the clearance survive refreshes. Changing Margin by itself does not touch the stored slots. The new value takes effect at the next Apply, and I say so in the property's comment so nobody expects an immediate recompute.

I also considered applying the margin only in Apply and leaving the constructor alone. That would make a freshly built obstacle disagree with the same obstacle after one refresh, which is exactly the inconsistency I am trying to remove. So the existing five-argument constructor becomes a thin chain to a new six-argument constructor with a margin of zero. The new constructor sets Margin first and then fills the slots with the margin applied. The old signature stays, so every existing call compiles and gets the same values: with zero, subtracting and adding the margin changes nothing. Setting Margin before the slots also means an invalid margin throws before any slot is written.

A negative margin would shrink the obstacle. It could drive width or height below zero, and a rectangle with negative size is meaningless to an overlap test. The setter therefore throws System.ArgumentOutOfRangeException for values below zero. I use the fully qualified name, matching the way the file already spells out System.Runtime.CompilerServices.SpecialName rather than adding a using directive. Because the six-argument constructor assigns through the property, it gets the same check for free.

Apply keeps the order the doc comment insists on. Anchor and the GetLeft slot are written first, already shifted by the margin. Width is then computed as right plus Margin minus the new Anchor. Since Anchor is left minus Margin, that works out to right minus left plus twice Margin. Height follows the same pattern with bottom and the new GetLeft value. I keep the dependency on the freshly written slots instead of rewriting the arithmetic from scratch. It keeps the method recognisably the same and shows the margin entering at exactly one point per coordinate.

Take the doc comment's own example: left 100, top 50, right 300, bottom 80. With Margin at zero, Apply produces Anchor 100, GetLeft 50, GetTop 200 and GetRight 30, exactly as today. With Margin 5 it produces Anchor 95 and GetLeft 45. GetTop becomes 300 plus 5 minus 95, which is 210, and GetRight becomes 80 plus 5 minus 45, which is 40. That is the original box grown by five pixels on every side. I extend the comment with this second example so the slot arithmetic stays documented.

For the constructor, an element at left 10, top 20 with width 100 and height 40 gives 10, 20, 100 and 40 through the old signature, as it does now. With a margin of 3 it gives Anchor 7, GetLeft 17, GetTop 106 and GetRight 46. A margin of zero passed explicitly to the new constructor must match the old constructor slot for slot.

Edge cases are few. A very large margin could overflow int when combined with screen coordinates, but that needs margins in the billions and is not worth guarding against. The element itself is still taken as given; I add no new checks there, since that is outside this change. The header comment gains a sentence saying the slots may include a margin, so a reader of the slot convention is not surprised when x is smaller than the element's left edge.

A test should pin down four things. Zero margin, through either constructor, reproduces today's slots. A positive margin shifts x and y back and grows width and height by twice the margin, both at construction and after Apply, using the 100, 50, 300, 80 rectangle. Raising Margin leaves the slots alone until Apply runs. A negative value, through the property or the six-argument constructor, throws ArgumentOutOfRangeException. Apply needs a stub IUIAutomationElement whose CurrentBoundingRectangle returns fixed values, which is easy to write against the interop interface.

Nothing else needs changing. The positioning code probably reads only the four slots through the anchor interface, so it sees larger rectangles when a margin is set and identical ones otherwise.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UI Automation element as a rectangular obstacle for the positioning pass. As the
  * constructor and Apply fill them, Anchor holds x, GetLeft y, GetTop width and GetRight height,
- * and the positioning code reads them the same way.
+ * and the positioning code reads them the same way. When a Margin is set, the stored slots
+ * describe the element's rectangle grown by that many pixels on every side.
  */
 using Interop.UIAutomationClient;
 
@@ -14,11 +15,28 @@
     private int top;
     private int right;
     private IUIAutomationElement element;
+    private int margin;
 
     public int Anchor
     {
       get => this.anchor;
       set => this.anchor = value;
+    }
+
+    /// <summary>
+    /// Extra clearance, in pixels, added on every side of the obstacle. The constructor and Apply
+    /// move x and y back by it and grow width and height by twice it. Zero keeps the raw rectangle.
+    /// Changing it takes effect on the next Apply.
+    /// </summary>
+    public int Margin
+    {
+      get => this.margin;
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException(nameof (value), "Margin must not be negative.");
+        this.margin = value;
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -70,7 +88,7 @@
     }
 
     /// <summary>
-    /// Takes left, top, width and height and stores them in that slot order.
+    /// Takes left, top, width and height and stores them in that slot order, with no margin.
     /// </summary>
     public AutomationScreenElement(
       IUIAutomationElement ObjectIUIAutomationElement,
@@ -78,25 +96,42 @@
       int ObjectTop,
       int ObjectWidth,
       int ObjectHeight)
+      : this(ObjectIUIAutomationElement, ObjectLeft, ObjectTop, ObjectWidth, ObjectHeight, 0)
     {
-      this.Anchor = ObjectLeft;
-      this.SetLeft(ObjectTop);
-      this.SetTop(ObjectWidth);
-      this.SetRight(ObjectHeight);
+    }
+
+    /// <summary>
+    /// Takes left, top, width, height and a margin, and stores the rectangle grown by the margin
+    /// on every side in the same slot order.
+    /// </summary>
+    public AutomationScreenElement(
+      IUIAutomationElement ObjectIUIAutomationElement,
+      int ObjectLeft,
+      int ObjectTop,
+      int ObjectWidth,
+      int ObjectHeight,
+      int ObjectMargin)
+    {
+      this.Margin = ObjectMargin;
+      this.Anchor = ObjectLeft - this.Margin;
+      this.SetLeft(ObjectTop - this.Margin);
+      this.SetTop(ObjectWidth + 2 * this.Margin);
+      this.SetRight(ObjectHeight + 2 * this.Margin);
       this.SetElement(ObjectIUIAutomationElement);
     }
 
     /// <summary>
     /// Re-reads the current bounding rectangle, and the order matters: width uses the new Anchor
     /// and height uses the new top. Example: left 100, top 50, right 300, bottom 80 give Anchor
-    /// 100, GetLeft 50, GetTop 200, GetRight 30.
+    /// 100, GetLeft 50, GetTop 200, GetRight 30. The current Margin widens the result on every
+    /// side: with Margin 5 the same rectangle gives Anchor 95, GetLeft 45, GetTop 210, GetRight 40.
     /// </summary>
     public void Apply()
     {
-      this.Anchor = this.GetElement().CurrentBoundingRectangle.left;
-      this.SetLeft(this.GetElement().CurrentBoundingRectangle.top);
-      this.SetTop(this.GetElement().CurrentBoundingRectangle.right - this.Anchor);
-      this.SetRight(this.GetElement().CurrentBoundingRectangle.bottom - this.GetLeft());
+      this.Anchor = this.GetElement().CurrentBoundingRectangle.left - this.Margin;
+      this.SetLeft(this.GetElement().CurrentBoundingRectangle.top - this.Margin);
+      this.SetTop(this.GetElement().CurrentBoundingRectangle.right + this.Margin - this.Anchor);
+      this.SetRight(this.GetElement().CurrentBoundingRectangle.bottom + this.Margin - this.GetLeft());
     }
   }
 }
